Holding the pointer above the top lane or below the bottom lane drags the hero off the road, because the held pointer's height is followed without any limit. Lane moves already keep to the range from -2.3 to 2.6. Dragging should respect that same range, so the hero settles at the outer lane while the pointer is beyond it. Dragging between the lanes should feel the same as now.

The hero has two ways of changing height, and they disagree about how far it may go. Move limits its target to between -2.3 and 2.6 before tweening. CheckTapMovement takes the pointer's world height as it comes, builds newPosition from it and sets the velocity to five times the gap. That velocity only reaches zero when the hero is level with the pointer, so a pointer held beyond an outer lane pulls the hero past the lane. Colliders at the edges of a scene may stop it in practice, which still has to be checked, but the controller should not depend on them when it already knows its own range.

The limit belongs on the target height, before the gap is computed. Clamping transform.position after the fact would let the body leave the range and then snap back, and it would fight the Rigidbody2D that the drag is driving. Zeroing the velocity at the border would need extra conditions so that the hero could still be dragged back inwards. With a limited target, the existing proportional formula does the work: the gap shrinks as the hero nears the outer lane, and the speed fades with it. The horizontal part stays zero, since newPosition keeps the hero's own x.

Take a hero at y 2.6 with the pointer at y 4. Today the gap is 1.4 and the velocity is (0, 7), so the hero keeps climbing towards 4. With the limited target the gap is zero and it stays on the top lane. With the hero at y 0 and the pointer at y -5, today's velocity is (0, -25); it becomes (0, -11.5), aimed at -2.3. A hero at y -1 with the pointer at y 1 gets (0, 10) either way, so ordinary dragging between the lanes is untouched. The one difference a player can feel inside the range is a slower approach when the pointer is already beyond it.

I want both paths to read the same two bounds, otherwise they can drift apart again. Move therefore gives up its own pair of comparisons and uses the shared limit. Its results do not change: a request for 3 still tweens to 2.6, anything under -2.3 still goes to -2.3, and values in between pass through. The bounds are private constants, so nothing new appears in the inspector and no serialized scene data is involved.

A hero that is somehow already outside the range is now drawn back to the nearest outer lane while the pointer is held beyond it, which is the right direction. A test should pin the velocity for a pointer above, below and within the range, including a hero sitting exactly on an outer lane, and should confirm that Move still limits its target. The comments on the drag also need to say that the pointer's height is limited, because the gap is no longer always measured to the pointer itself.

@@ -1,7 +1,8 @@
 /*
  * Moves a road hero between four fixed lanes. MoveToRoad maps lane numbers to heights, and Move
  * clamps the height and tweens the transform there over one second. Update also sets the
- * Rigidbody2D velocity toward the held pointer and zeroes it on release or while movement is off.
+ * Rigidbody2D velocity toward the held pointer, limited to the same lane range, and zeroes it on
+ * release or while movement is off.
  * Run and Atack stop the playground and set Animator flags. RunDubler hides every entry of
  * hulkHippaOld and shows hulkHippa, whose Animator AtackDubler then triggers.
  */
@@ -61,13 +62,25 @@
         base.OnCollisionEnter2D(collision);
     }
 
+    // Heights of the top and bottom lanes. Both dragging and Move keep their targets between them.
+    const float topRoadY = 2.6f;
+
+    const float bottomRoadY = -2.3f;
+
+    private float ClampToRoads(float y)
+    {
+        return Mathf.Clamp(y, bottomRoadY, topRoadY);
+    }
+
     private void CheckTapMovement(Vector3 zero)
     {
         Vector2 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         Vector2 oldPosition = transform.position;
-        Vector2 newPosition = new Vector2(oldPosition.x, point.y);
-        // Velocity is five times the vertical gap to the pointer: a hero at y -1 and a pointer at
-        // y 1 give (0, 10).
+        // A pointer beyond the outer lanes counts as being on the nearest one, so the hero cannot
+        // be dragged off the road.
+        Vector2 newPosition = new Vector2(oldPosition.x, ClampToRoads(point.y));
+        // Velocity is five times the vertical gap to that height: a hero at y -1 and a pointer at
+        // y 1 give (0, 10), a hero at y 2.6 and a pointer at y 4 give (0, 0).
         rb.velocity = new Vector2((newPosition - (Vector2)transform.position).x, (newPosition - (Vector2)transform.position).y) * 5;
     }
 
@@ -99,11 +112,7 @@
     {
         // Clamps the target to the lane range, so Move(3) tweens to 2.6. The tween takes one
         // second with InOutCirc easing.
-        if (Y > 2.6f)
-            Y = 2.6f;
-
-        if (Y < -2.3)
-            Y = -2.3f;
+        Y = ClampToRoads(Y);
 
         transform.DOMoveY(Y, 1).SetEase(Ease.InOutCirc);
     }
